A command typed with spaces between its words cannot carry an argument that itself contains a space: the argument is cut up and every later word lands one position too far along. Let the player put double quotes around such an argument so that it arrives as a single word, without the quotes, in any position. A quoted number should still count as a number. Commands without quotes, commands already separated by U+FFAC, empty quote pairs, and quotes that are never closed or sit inside a word must keep splitting exactly as they do today.

The command string is cut into words in two steps. It is first split on U+FFAC, and only when that gives a single piece is it split again on plain spaces. The first form can carry a word with a space in it, because the space is not the separator there. The second form cannot, since every space ends a word.

That matters because the words are positional. Position 0 becomes `head`, position 1 becomes both `val` and `valueHolder`, position 2 becomes `sub`, position 3 fills `WebCMD` and `WebDest`, and position 5 fills `contSub` and `voiceModif`. One extra space inside an argument therefore spoils more than that argument: it pushes everything after it along by one and raises the word count too.

Take `x "ice floe" 1000`. Under the present lines there is no U+FFAC, so the space split gives four words: `x`, `"ice`, `floe"` and `1000`. `val` is `"ice` with a stray quote, `sub` is `floe"`, and the number ends up in `WebCMD`. With the new splitting there are three words: `x`, `ice floe` and `1000`. `val` is `ice floe`, `sub` is `1000`, and `subIsNumber` becomes true because `sub` now holds the text the player meant to put there.

U+FFAC already solves this for whoever can produce it, but it is hardly a character a player types. Double quotes are the convention people know from other command lines. I also considered a backslash before the space, but that would give a meaning to a character which may already turn up in commands, and it is harder to read back on a terminal line.

The place for this is the fallback split itself. If I joined words again after the loop, the fields would already be wrong and the array handed on would still have the old count. By replacing only `cmd.Split(' ')`, the fields and `arg` agree with each other from the start, and the filling loop needs no change at all.

I leave the U+FFAC path alone. Whatever builds such a command has already chosen its word boundaries, and a quote in it is probably meant as a character. The `arg.Length == 1` test keeps deciding which path applies, so `SplitTypedWords` only ever sees commands with no U+FFAC in them.

The main risk is changing commands that work now. The first thing `SplitTypedWords` does is look for a double quote, and without one it returns exactly `cmd.Split(' ')`. That covers everything typed without quotes, including the odd cases: two spaces in a row still give an empty word between them, and a leading or trailing space still gives an empty word at that end. I know of a test that sends `sktrans.dbq` through `ClavierCMD`; it has neither quote nor space, so its splitting cannot differ.

When there is a quote, I want to be strict about when it groups. It opens a word only at the start of that word, and it closes only when a space or the end of the command follows. So `ab"cd ef"` still splits into `ab"cd` and `ef"`, because the first quote sits inside a word. In the other direction, `"a"b c"` is one word, `a"b c`, since the middle quote is followed by a letter and so does not close anything.

An opening quote with no closing one is the case I thought about most. Refusing the command with a message is tempting, but it would need new wording and a new outcome for input that is accepted today. Treating the quote as an ordinary character is gentler: `x "ice floe` gives `x`, `"ice` and `floe`, the same three words as now. The player sees whatever they see today for that input.

An empty pair is also left as it is typed. Turning `""` into an empty word would make it equal to what a doubled space produces, and a command consisting only of that pair would suddenly have an empty `head`. I see no use for that, so `FindClosingQuote` answers that nothing was closed when the closing quote directly follows the opening one, and the two characters stay a word of their own.

Numbers need a decision. The flags come from `float.TryParse` on the field text, and the quotes are gone by then. `x "700"` today gives a `val` with quotes in it, which does not parse, so `valIsNumber` is false and `value` is 0. Afterwards `val` is `700`, the flag is true and `value` is 700. I think that is right: quotes say where a word ends, not what kind of word it is. Making them force text would need another flag carried next to every field, so I only write the rule down beside the parsing.

One handler receives `cmd` as well as the words: `PrgCryptoSmasherCMD.Detect_Command`. Its `arg`, `head` and `val` follow the new splitting, while `cmd` still holds the quotes as typed. I do not strip them there, because the raw string is presumably passed for the very reason that it is raw. Whether that handler cuts `cmd` up on its own, and would then disagree with `arg` for a quoted command, still has to be checked. The comment at that call should mention the difference.

The walk itself has to match `Split` at the edges once a quote is present. After each word it stops if the end of the string is reached, and otherwise steps over exactly one space. For `"a b" ` with a trailing space, the first word ends before the space, the next start equals the length, `IndexOf` accepts that start and finds nothing, and an empty last word is added, as `Split` would do. At least one word always comes back, so the loop still overwrites `head`, and the comment saying so should cover both ways of splitting.

A test should pin the words more than any program's reaction. I would check `x "ice floe" 1000` for three words, a quoted first word, two quoted words next to each other, and a quoted word at the very end. Beside those belong the inputs that must not move: no quotes with doubled spaces, an unclosed quote, a quote inside a word, an empty pair, and a U+FFAC command containing quotes. The helpers are private, so such a test has to go in through a command whose handler shows what it received.

@@ -3,12 +3,14 @@
  * first lets PrgOvervehicule's spy-mode test stop the command. It then matches the whole string
  * against fixed literals, which close the terminal, show an unavailable popup, or run, minimise or
  * maximise particular programs depending on the OS in use. Any other string is split into words,
+ * where a word typed between double quotes may contain spaces,
  * and the words at positions 0 to 3 and 5 fill named fields that are also parsed as numbers. The
  * fields and the word array then pass through range guards and a long, ordered chain of
  * per-program Detect_Command handlers. Commands that no handler claims reach a final switch on the
  * first word.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using IFSCL.Programs;
 using System.Xml.Serialization;
@@ -30,6 +32,63 @@
 {
     public partial class CommandsClassic : MonoBehaviour
     {
+        /// <summary>
+        /// Splits a typed command on spaces, keeping a word between double quotes in one piece and
+        /// dropping its quotes. Example: x "ice floe" 1000 gives the three words x, ice floe and
+        /// 1000. Without any usable pair of quotes the result is the same as a plain split on
+        /// spaces, empty words included.
+        /// </summary>
+        private static string[] SplitTypedWords(string cmd)
+        {
+            if (cmd.IndexOf('"') < 0)
+                return cmd.Split(' ');
+
+            List<string> words = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                // end is the position just after the current word, so either a space or the end of
+                // the command.
+                int end;
+                int close = FindClosingQuote(cmd, start);
+                if (close >= 0)
+                {
+                    words.Add(cmd.Substring(start + 1, close - start - 1));
+                    end = close + 1;
+                }
+                else
+                {
+                    end = cmd.IndexOf(' ', start);
+                    if (end < 0)
+                        end = cmd.Length;
+                    words.Add(cmd.Substring(start, end - start));
+                }
+                if (end >= cmd.Length)
+                    break;
+                // Steps over a single space only, so a trailing or doubled space still gives an
+                // empty word.
+                start = end + 1;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the word starting at start, or -1 when
+        /// that word is not a quoted one and its quotes are ordinary characters.
+        /// </summary>
+        private static int FindClosingQuote(string cmd, int start)
+        {
+            if (start >= cmd.Length || cmd[start] != '"')
+                return -1;
+            // Only a quote followed by a space or by the end of the command closes the word; any
+            // other quote belongs to its text.
+            int close = cmd.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < cmd.Length && cmd[close + 1] != ' ')
+                close = cmd.IndexOf('"', close + 1);
+            // A pair with nothing inside is left as typed.
+            return close == start + 1 ? -1 : close;
+        }
+
         /// <summary>
         /// Entry point for a command string. The return value of each branch is fixed in this
         /// method, so callers get true or false according to which branch ran, not from any shared
@@ -122,15 +181,17 @@
                     int valGameImageMsg = 1, valFull = 1, openFull = 0, schoolSlot = 1;
 
                     // Splitting on U+FFAC is tried first, and only a single-piece result falls
-                    // back to splitting on spaces. Example: "a b c" has no U+FFAC, so the first
-                    // split returns one element and the second returns three.
+                    // back to splitting on spaces. Example: a b c has no U+FFAC, so the first
+                    // split returns one element and the second returns three. Double quotes group
+                    // words in the second split only; a command separated by U+FFAC can already
+                    // hold spaces in its words and keeps its quotes.
                     string[] arg = cmd.Split('\uFFAC');
                     if (arg.Length == 1)
-                        arg = cmd.Split(' ');
+                        arg = SplitTypedWords(cmd);
                     int i = 0;
                     // This value does not last, because the loop overwrites head with the first
-                    // piece. Split returns at least one element for any string, including an empty
-                    // one.
+                    // piece. Both splits return at least one element for any string, including an
+                    // empty one.
                     head = "Memory.MonoUsedSizeInBytes";
                     // Position 0 goes to head, 1 to both val and valueHolder, 2 to sub, 3 to both
                     // WebCMD and WebDest, and 5 to both contSub and voiceModif. No field reads
@@ -161,7 +222,8 @@
                     // float.TryParse with no culture argument uses the current culture. A failed
                     // parse leaves the flag false and the number 0. Because val and valueHolder
                     // come from the same word, or from two non-numeric defaults, the two flags
-                    // always agree and so do value and valueH.
+                    // always agree and so do value and valueH. Quotes around a typed word are
+                    // already gone here, so a quoted number counts as a number too.
                     bool valIsNumber = float.TryParse(val, out float value);
                     bool valueHolderIsNumber = float.TryParse(valueHolder, out float valueH);
                     bool subIsNumber = float.TryParse(sub, out float subX);
@@ -595,7 +657,9 @@
                             }
                         default:
                             // Unknown heads get four more handlers in this order, and the crypto
-                            // handler is the only one given the raw, unsplit cmd.
+                            // handler is the only one given the raw, unsplit cmd. That string still
+                            // has any quotes the player typed, while arg, head and val hold the
+                            // quoted words without them.
                             if (PrgClonageLgCMD.Detect_Command(arg, head, val, valueHolder, sub, valIsNumber, valueHolderIsNumber, subIsNumber, contSubIsNumber, valGameImageMsg, valFull, openFull, schoolSlot))
                                 return true;
                             if (PrgCryptoSmasherCMD.Detect_Command(cmd, arg, head, val, valIsNumber, valGameImageMsg))
